Each drill type always writes its scenario document under one fixed file name. If a user reviews a drill, leaves the document open, changes some answers and reviews again, the second review has to write over a file that another program is still holding, which will normally fail. Reviewing again should work for all five drill types: when the usual file is in use, the new document should be saved and opened under a numbered name instead, leaving the open one alone. When the usual file is free, its name must stay as it is today.

Each branch of the review switch does the same three things: it asks the DocumentHelper for a path from a literal file name, calls CreatePackage with that path, and then calls OpenDocument on it. The literal is constant for each type, "WqmDrillScenario.docx" for the WQM drill, "CcsDrillScenario.docx" for the CCS drill and so on. Nothing between resolving the path and writing the package looks at whether a file is already there or whether somebody is using it.

That matters because the last step hands the file to a viewer, most likely a word processor, and such programs usually keep a document locked against writing for as long as it is open. The wizard is meant for going back and forth, so reviewing, adjusting an answer and reviewing again is a natural sequence. On the second pass CreatePackage targets the very file that the first pass opened, and I expect that to end in an IOException from the write. The user has to work out that the earlier document must be closed first.

I considered giving every document a unique name, with a timestamp for example. That removes the clash, but it changes the file name for everybody, including those who never hit the problem, and it leaves a new file behind on every review. Keeping the plain name whenever it is free, and moving to a number only when it is not, leaves the ordinary case exactly where it is and limits how many files can pile up.

Another option is to catch the failure around CreatePackage and retry with a different name. I prefer not to, because the five document classes write a whole package, and an IOException from the middle of that work need not mean that the target is locked. Retrying could hide a genuine fault in building the document. Checking the file before the write keeps the question narrow: can this path be opened for writing right now?

So I put the decision in one private method, GetWritablePath, which takes the DocumentHelper and the plain file name, and all five branches call it where they call GetDocumentPath today. It still gets every candidate from GetDocumentPath, so the choice of folder stays with the helper. The assumption is that GetDocumentPath accepts any file name and simply places it in a folder. That is probably so given how it is called, but it should be checked, as should whether it already varies its result.

The check itself, IsInUse, first returns false if the file does not exist, which covers the first review on a machine. Otherwise it opens the existing file with read and write access and FileShare.None, and closes it at once. FileMode.Open neither truncates nor creates, so a document that turns out to be free is not altered by the check. An IOException means the path is treated as taken.

Take a WQM drill reviewed while the earlier document is still open. Today the path is the one for "WqmDrillScenario.docx", and CreatePackage is called on the locked file. With the new lines the check on that path gives true, the name is split into "WqmDrillScenario" and ".docx", and the first candidate is "WqmDrillScenario (2).docx". If that file is absent or closed, the package is written there and OpenDocument receives the same numbered path. If it is open as well, "WqmDrillScenario (3).docx" comes next.

Now take a CCS drill whose earlier document has been closed, or was never written. Today the path comes from "CcsDrillScenario.docx" and the file is written there. With the new lines the check gives false and GetWritablePath returns that same path straight away, so no numbered name is even built. The search starts from the plain name on each call, so once the user closes the first document the next review goes back to it, and closed numbered copies are reused rather than added to.

The search needs an end. An IOException can also come from a fault that affects every file in the folder, and an unbounded loop would then run on until it reached a number that has no file yet. I stop at number 20, which together with the plain name allows twenty documents of one type to be open at once, more than anyone will reasonably keep. When all of them are taken, the method returns the plain path, so the write goes to the same place as today and raises whatever error it raises today. I think that is more honest than inventing a new message.

Two edges remain. Another program can grab the file between the check and the write; the window is short, and the result is then the failure that exists now, so I accept it. A file marked read-only raises UnauthorizedAccessException rather than IOException, and I let that through, because a numbered copy would disguise a problem with permissions. A viewer that shares its file for writing also counts as holding it, since the check asks for exclusive access, and leaving a document alone while someone is reading it is what is wanted.

Apart from the path lines, the only thing to adjust is the comment in the WQM branch that describes the order of the steps, since the first step is now to find a path that is free to write. File, Path and FileStream need the System.IO import. Both new methods are private and static and work only on their arguments, so the drill helpers that derive from this class are unaffected. The wizard tests gather types from this namespace, so I also avoid lambdas and nested classes, which could add types to that set.

A test should pin down the naming by holding the plain file open with FileShare.None and reviewing: the numbered file should appear and the held one should keep its contents. A second case should release the file, review again and expect the plain name. Since OpenDocument probably launches an external program, the path choice may be easier to exercise on its own through reflection. Worth covering too are the gap case, where number 2 is held and number 3 is free, and the exhausted case, where the plain path comes back.

@@ -4,6 +4,7 @@
  * document is written as a package at a path from DocumentHelper and then opened, so the file must
  * exist before OpenDocument runs.
  */
+using System.IO;
 using FenteVo.Modules.Drills.Documents.Shared;
 using FenteVo.Modules.Drills.Models;
 using FenteVo.Modules.Drills.Services;
@@ -64,37 +65,37 @@
                 case ExerciseType.WqmDrill:
 
                     WqmReviewDocument wqmView = new WqmReviewDocument((WqmDrillModel)this.model);
-                    // Every branch follows the same order: resolve the path, write the package
-                    // there, then open that file.
-                    string wqmPath = helper.GetDocumentPath("WqmDrillScenario.docx");
+                    // Every branch follows the same order: find a path that is free to write,
+                    // write the package there, then open that file.
+                    string wqmPath = GetWritablePath(helper, "WqmDrillScenario.docx");
                     wqmView.CreatePackage(wqmPath);
                     helper.OpenDocument(wqmPath);
                     break;
                 case ExerciseType.CcsDrill:
 
                     CcsReviewDocument ccsView = new CcsReviewDocument((CcsDrillModel)this.model);
-                    string ccsPath = helper.GetDocumentPath("CcsDrillScenario.docx");
+                    string ccsPath = GetWritablePath(helper, "CcsDrillScenario.docx");
                     ccsView.CreatePackage(ccsPath);
                     helper.OpenDocument(ccsPath);
                     break;
                 case ExerciseType.EsmDrill:
 
                     EsmReviewDocument esmView = new EsmReviewDocument((EsmDrillModel)model);
-                    string esmPath = helper.GetDocumentPath("EsmDrillScenario.docx");
+                    string esmPath = GetWritablePath(helper, "EsmDrillScenario.docx");
                     esmView.CreatePackage(esmPath);
                     helper.OpenDocument(esmPath);
                     break;
                 case ExerciseType.PhsDrill:
 
                     PhsReviewDocument phsView = new PhsReviewDocument((PhsDrillModel)this.model);
-                    string phsPath = helper.GetDocumentPath("PhsDrillScenario.docx");
+                    string phsPath = GetWritablePath(helper, "PhsDrillScenario.docx");
                     phsView.CreatePackage(phsPath);
                     helper.OpenDocument(phsPath);
                     break;
                 case ExerciseType.ScDrill:
 
                     ScReviewDocument scView = new ScReviewDocument((ScDrillModel)this.model);
-                    string scPath = helper.GetDocumentPath("ScDrillScenario.docx");
+                    string scPath = GetWritablePath(helper, "ScDrillScenario.docx");
                     scView.CreatePackage(scPath);
                     helper.OpenDocument(scPath);
                     break;
@@ -103,5 +104,59 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Resolves a path that the document can be written to now. The plain file name is used
+        /// unless that file is in use, for example by a viewer still showing an earlier review.
+        /// Then "Name (2).docx", "Name (3).docx" and so on are tried, and the lowest free number
+        /// is taken, so copies that have been closed are reused.
+        /// </summary>
+        private static string GetWritablePath(DocumentHelper helper, string fileName)
+        {
+            const int lastNumber = 20;
+            string plainPath = helper.GetDocumentPath(fileName);
+            if (!IsInUse(plainPath))
+            {
+                return plainPath;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int number = 2; number <= lastNumber; number++)
+            {
+                string numberedPath = helper.GetDocumentPath(baseName + " (" + number + ")" + extension);
+                if (!IsInUse(numberedPath))
+                {
+                    return numberedPath;
+                }
+            }
+
+            // Every name is taken, so let the write to the plain path report the real error.
+            return plainPath;
+        }
+
+        /// <summary>
+        /// Tells whether an existing file cannot be opened for exclusive writing. The file is not
+        /// changed by the check, and a missing file is never in use.
+        /// </summary>
+        private static bool IsInUse(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
     }
 }
